Path movement always turns an object so that its local +Z axis points along the move direction or at the looked-at object. Models built facing another way, such as a sideways vehicle or an arrow modelled along its Y axis, travel sideways or backwards unless they are wrapped in an extra parent. Let the designer choose, per path rotation setting, which local axis counts as the front, for both Move Direction and Look At Object. Axis locks and smoothing should keep working with it. Settings saved without a choice must rotate exactly as they do today.

LookAt reduces the target to a direction by subtracting the user's position, then hands that direction to Quaternion.LookRotation. The result goes straight into user.rotation, either through Slerp when smooth is above zero or directly otherwise. LookRotation aims local +Z, so +Z is the only axis that can ever act as the front. The settings offer the lock axes and the rotation type, but nothing that says how the model itself is built.

The documented example shows the effect. With y locked, the user at (0, 1, 0) and the target at (4, 7, 0), the direction is (4, 0, 0). With smooth at 0 the present lines give a rotation of (0, 90, 0). A model whose nose lies on local +X then has that nose pointing along world -Z, so it slides sideways along the path. The same object with +X chosen as its front should end at (0, 0, 0), because its x axis already points the right way.

The fix belongs in the target rotation itself. I compose LookRotation with a fixed local offset that brings the chosen axis onto +Z. Since the offset is on the right-hand side of the product, it applies in the object's own space first, and the look rotation then carries +Z, and with it the chosen axis, onto the direction. For +X the offset is -90 degrees around y, and 90 plus -90 gives the expected zero yaw.

A free Euler offset would be more general, but it makes the designer work out signs and rotation order for what is really a choice among six axes. I also considered deriving the offset with Quaternion.FromToRotation from the chosen axis to +Z. For -Z the two vectors are opposite, so the turning axis is ambiguous and the model could end up upside down. Explicit angles avoid that: -Z turns 180 degrees around y, and both x axes turn around y as well, so the model's own up stays up.

The y axes cannot keep the model upright, because the axis that used to be up becomes the front. They tip around x, by 90 degrees for +Y and -90 for -Y. With a level direction such as (4, 0, 0) and +Y chosen, local y points along world +X and local z points straight down; with -Y, local z points up. That roll is arbitrary but stable, and it suits arrows and similar shapes. I state it in the comment so nobody has to derive it again.

Smoothing needs care in one respect: the offset has to be part of the rotation Slerp moves toward, not something applied after the interpolation. Applied afterwards, it would be added again on every call and the object would spin. So I build the full goal once and use it in both branches. Starting from no rotation with direction (4, 0, 0) and smooth 0.1, the present code turns 9 degrees around y. With -X as the front the goal is 180 degrees, so the same call turns 18 degrees; with +X it does not turn at all. The meaning of smooth as a fraction is unchanged, as are the snap at zero or below and the locks, which still act on the world direction before any rotation is built.

Compatibility rests on the default. The field starts at +Z, and that is also the first enum member, so a zero value means the same thing. Its offset is the identity, so the goal equals the plain LookRotation result. Settings stored without the new key probably just keep the field's initial value when loaded, since the base class appears to do the field reading; loading one such asset is still worth checking. LookAt keeps its signature, and WaypointPathMover passes a transform, a point and a factor for both rotation types, so it picks up the choice without being touched.

In the inspector the field should appear only for Move Direction and Look At Object, because a fixed Value rotation has no direction to face. I repeat the layout condition that already guards the lock axes. One thing I leave alone is a direction that becomes zero, for example a target straight above with y locked: it is still passed to LookRotation, as it is now, and deciding what should happen there is a separate question.

A test should run LookAt with smooth 0 for each of the six choices and assert that the chosen local axis, transformed to world space, matches the normalised direction. It should also pin that the default gives exactly the plain LookRotation result, that both x choices and -Z keep the local up at world up for a level direction, and that repeated calls with smooth 0.1 converge on the goal instead of drifting past it.

@@ -1,18 +1,36 @@
 /*
  * Holds how an object rotates while following a path, and turns a transform toward a target point
- * with optional axis locks and smoothing. SetData also reads older per-axis rotation lock keys.
+ * with optional axis locks and smoothing, facing it with a selectable local axis of the object.
+ * SetData also reads older per-axis rotation lock keys.
  */
 using System;
 using UnityEngine;
 
 namespace Makinom
 {
+	/// <summary>
+	/// The local axis of a game object that counts as its front. PositiveZ is Unity's own forward
+	/// and comes first, so a zero value also means the plain look rotation.
+	/// </summary>
+	public enum PathForwardAxis
+	{
+		PositiveZ,
+		NegativeZ,
+		PositiveX,
+		NegativeX,
+		PositiveY,
+		NegativeY
+	}
+
 	[Serializable]
 	public class PathRotationSettings : BaseData
 	{
 		[EditorHelp("Lock Rotation", "Enable the axes the game object should not rotate on when looking into the direction.", "")]
 		[EditorLayout(new string[] { "type", "type" }, new object[] { PathRotationType.MoveDirection, PathRotationType.LookAtObject }, needed = Needed.One, endCheckGroup = true)]
 		public AxisBool lockAxis;
+		[EditorHelp("Forward Axis", "Select the local axis of the game object that is its front, i.e. the axis that will point into the direction.\nUse 'Positive Z' for objects facing along Unity's default forward axis.", "")]
+		[EditorLayout(new string[] { "type", "type" }, new object[] { PathRotationType.MoveDirection, PathRotationType.LookAtObject }, needed = Needed.One, endCheckGroup = true)]
+		public PathForwardAxis forwardAxis = PathForwardAxis.PositiveZ;
 		[EditorHelp("Rotation Type", "Select how the moving game object will rotate while moving along the path:\n- None: No rotation.\n- Value: To a defined rotation value.\n- Move Direction: Look into the move direction.\n- Look At Object: Look at an object.", "")]
 		public PathRotationType type = PathRotationType.None;
 
@@ -49,7 +67,8 @@
 		/// <summary>
 		/// Locked axes take the user's own coordinate, so that component of the direction becomes
 		/// zero; e.g. y locked, target (4, 7, 0), user at (0, 1, 0) give direction (4, 0, 0), a
-		/// turn around y only.
+		/// turn around y only. The local axis selected in forwardAxis is the one that ends up along
+		/// the direction: the example turns to (0, 90, 0) with PositiveZ and (0, 0, 0) with PositiveX.
 		/// </summary>
 		public void LookAt(Transform user, Vector3 target, float smooth)
 		{
@@ -68,15 +87,41 @@
 			}
 
 			target -= user.position;
+			// the offset is part of the goal, applying it after the Slerp would add it on every call
+			Quaternion rotation = Quaternion.LookRotation(target) * GetForwardOffset();
 			// smooth is the Slerp fraction, so 0.1 covers a tenth of the remaining angle per call
 			// and values over 1 act as 1; zero or below snaps straight to the target rotation.
 			if (smooth > 0.0f)
 			{
-				user.rotation = Quaternion.Slerp(user.rotation, Quaternion.LookRotation(target), smooth);
+				user.rotation = Quaternion.Slerp(user.rotation, rotation, smooth);
 			}
 			else
 			{
-				user.rotation = Quaternion.LookRotation(target);
+				user.rotation = rotation;
+			}
+		}
+
+		/// <summary>
+		/// The local rotation that brings the selected axis onto +Z, the axis LookRotation aims.
+		/// The x axes and -Z turn around y, so the object stays upright. The y axes tip around x:
+		/// for a level direction, local z then points down with PositiveY and up with NegativeY.
+		/// </summary>
+		private Quaternion GetForwardOffset()
+		{
+			switch (forwardAxis)
+			{
+				case PathForwardAxis.NegativeZ:
+					return Quaternion.Euler(0.0f, 180.0f, 0.0f);
+				case PathForwardAxis.PositiveX:
+					return Quaternion.Euler(0.0f, -90.0f, 0.0f);
+				case PathForwardAxis.NegativeX:
+					return Quaternion.Euler(0.0f, 90.0f, 0.0f);
+				case PathForwardAxis.PositiveY:
+					return Quaternion.Euler(90.0f, 0.0f, 0.0f);
+				case PathForwardAxis.NegativeY:
+					return Quaternion.Euler(-90.0f, 0.0f, 0.0f);
+				default:
+					return Quaternion.identity;
 			}
 		}
 	}
